The Co-working tab checks whether the current project is registered only once, when the page is built. The live co-working view is created later, on demand, and by then the project may no longer be registered. Today that still opens a live view for it, and a view that is already open keeps being told the project is there. Opening the live view should give no view when the project is not registered at that moment, and an open view's project list should be empty while that holds. Registered projects must behave as they do now.

Build takes the project into p, asks OverviewPage.NotRegistered(svc, p) and, if the answer is yes, raises NotRegisteredRedirects and returns the overview content. After that point p is treated as registered for good. But liveFactory is a delegate that Build hands to CoworkingTabView, and the header comment says outright that the view and its service lookups happen only when the tab view calls it. Between Build and that call any amount of time can pass, so the answer Build acted on can be stale by the time it matters.

Inside the factory the only condition looked at is whether IContributorsCapacityService is there. Registration is not asked about again. The project list handed to CoworkingView has the same flaw in a longer form: it is a function, so it can be read again and again, yet it returns a fresh list holding p every time, whatever has happened to the project. The clock beside it, () => svc.UtcNow, is read on each call, so the list is the odd one out: shaped like a live reading, but a constant.

Take a project "Atlas" that is registered when the page is built and is unregistered before the tab view calls the factory. With the capacity service present, the present lines return a CoworkingView for "Atlas", and its list function yields one entry, "Atlas". With the new lines the factory returns null. Now take the case where the factory ran first and "Atlas" is unregistered afterwards: today the next read of the list still yields "Atlas"; afterwards it yields an empty list. If "Atlas" stays registered throughout, both versions build the view and yield the single entry.

Null is the right answer from the factory because it already has that meaning here: the factory returns null when the capacity service is missing, so the tab view probably copes with it already. Whatever wording it shows in that case may speak of the service and not of the project, which still has to be checked. Throwing would add a new kind of failure to a delegate that has a quiet way to decline. Returning the overview content, as Build does, is not possible, since the factory is typed to give a CoworkingView. I also want the same test in all three spots, so I use OverviewPage.NotRegistered and not a second notion of what registered means.

For the list I prefer a small private method to a longer lambda squeezed between the constructor arguments. It starts from a new list on every call, as the present lambda does, and adds p only while the project is registered. An empty list is the natural value for a function that lists projects, but I rely on CoworkingView accepting one, and that is worth confirming, because this page has never given it an empty list so far.

Some things stay put on purpose. The capacity check keeps its place in front, so a missing service still ends the factory before registration is asked about. NotRegisteredRedirects is not raised by the factory, because no redirect to the overview happens there; the counter keeps counting only what Build does. A project that is registered again gets its view on the next factory call and its entry on the next list read, since nothing remembers the earlier refusal. The page registry creates the page with new CoworkingTabPage(), and that keeps working as it is. The comments that describe the null result and the fixed one-entry list would become false, so they change along with the code.

A test should build the page with a registered project and a capacity service, unregister the project, then call the factory and expect null with NotRegisteredRedirects still at zero. A second should create the view first, unregister, and expect the list function to give no entries, then register again and expect exactly one. A third should pin the ordinary case, a registered project yielding a view and a single entry.

@@ -2,7 +2,9 @@
  * Builds the Co-working tab for the current project inside the project frame with a 24px header
  * gap. It first applies the same unregistered-project redirect to Overview as the other tabs. The
  * tab view gets a factory in place of a live view, so a CoworkingView and the lookups for its
- * services happen only when the tab view calls the factory.
+ * services happen only when the tab view calls the factory. That can be long after the redirect
+ * check, so the factory and the project list of the live view each ask again whether the project
+ * is registered: the factory then gives no view, and the list of an open view is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,23 @@
             string p = ProjectPageFrame.ProjectOf(hub);
             var svc = hub.Get<IWorkspaceService>();
             if (OverviewPage.NotRegistered(svc, p)) { NotRegisteredRedirects++; return OverviewPage.Content(hub, p); }
-            // The live co-working view; null when the capacity service is not available.
+            // The live co-working view; null when the capacity service is not available or the
+            // project is no longer registered at the time of the call.
             Func<CoworkingView> liveFactory = () =>
             {
                 // The factory returns null when the capacity service is missing; the other
                 // services are passed as found, null included.
                 if (hub.TryGet<IContributorsCapacityService>() == null) return null;
-                // The project list holds only the current project. The clock is a lambda over
-                // svc.UtcNow, so it is read on each call, while svc.Zone is read once when the
-                // view is built.
+                // The check in Build may be out of date by now. No redirect happens here, so
+                // NotRegisteredRedirects is not raised.
+                if (OverviewPage.NotRegistered(svc, p)) return null;
+                // The project list holds at most the current project. The list and the clock, a
+                // lambda over svc.UtcNow, are read on each call, while svc.Zone is read once when
+                // the view is built.
                 return new CoworkingView(hub.TryGet<IContributorsCapacityService>(),
                                          hub.TryGet<ICoworkingActivityService>(),
                                          hub.TryGet<IWorkloadCensusService>(),
-                                         () => Task.FromResult(new List<string> { p }),
+                                         () => Task.FromResult(LiveProjects(svc, p)),
                                          p, () => svc.UtcNow, svc.Zone, true)
                 {
                     // Host launch and safe-close.
@@ -59,5 +65,14 @@
                                      team, owner, hub.TryGet<ICoworkingRunningBox>(), hub.TryGet<ICoworkingAssignmentsService>());
             return ProjectPageFrame.Build(hub, p, Title, new StackPanel { Children = { view, team } }, 24);
         }
+
+        // The projects an open live view may show: the current project while it is registered,
+        // and none while it is not. Each call asks again and returns a list of its own.
+        private static List<string> LiveProjects(IWorkspaceService svc, string p)
+        {
+            var projects = new List<string>();
+            if (!OverviewPage.NotRegistered(svc, p)) projects.Add(p);
+            return projects;
+        }
     }
 }
